UpdateList styles the start-time cell twice, once for file and live rows and once for command rows. Both copies apply the same rules: interval starts are grayed, hard starts are black, soft starts are black and bold with the shared font. They differ only in the gray used for interval starts. If someone changes how start types look, they have to remember to change both copies in the same way. The styling should live in one place, with the per-row-kind gray as the only thing that varies. What users see must not change, including the two grays.

UpdateList builds one ListViewItem per playlist entry. It branches on whether the entry is a command. The file branch adds the name, the clip length and the start time. The command branch adds the position, the start time and the command source. In both branches the start-time sub-item goes through the same block. First item.UseItemStyleForSubItems is set to false. Then an if/else-if chain on eStartType runs. Interval sets the row font and a gray fore color. Hard sets the row font and black. Soft sets the lazily created m_fontBold and black. Any other start type falls through and keeps the sub-item's default style.

These are two copies of one rule. The only real difference is the interval color: the file branch uses Color.DarkGray and the command branch uses Color.Gray. The soft case also has a comment about the shared bold font in the file branch but not in the command branch. Nothing in the command branch needs different logic. It is duplicated only because each branch builds its row inline. The cost is easy to see: any change to the styling, such as a new start type, a different color for hard starts, or a change to how the bold font is obtained, has to be made twice and kept in step by hand.

I will pull the block into one private method that takes the row, the start-time sub-item, the start type and the interval color. Each branch then calls it with its own gray: DarkGray for file rows and Gray for command rows. Making the interval color a parameter keeps today's look exactly. I considered merging the two grays into one, but that would change what users see. Nothing about the task asks for that. Also, the difference may be on purpose, so command rows look slightly different from media rows. Keeping it as an argument at the call site makes the difference explicit rather than buried in a copy.

The UseItemStyleForSubItems assignment moves into the helper as well. In both branches it is set right before the styling chain, and the chain is the only reason for it: without it, the per-sub-item Font and ForeColor are ignored. In the file branch, setting it at the same point as before still happens after the date-time picker is attached and before item.Tag is assigned, so the order of effects does not change anything visible. In the command branch, the helper runs right after the start-time sub-item is added, as the inline code did. The source column is still added afterwards, and it picks up the item's style flag the same way as before.

The helper has to keep the chain's order and its fall-through. The conditions are three separate equality checks on distinct enum values, so their order does not change the result. I keep interval, hard, soft anyway so it reads like the old code. A start type outside those three still leaves Font and ForeColor alone, and I say so in the helper's doc comment. The bold font is still created with the null-coalescing assignment from item.Font the first time a soft start is styled, and reused after that. Dispose still frees it. Only where that line lives changes, so I update the m_fontBold field comment to say where it is created.

One detail needs care in the doc comment. For file rows, the start-time sub-item is the third column, which is why the double-click handler treats column 2 as Start. For command rows, the start time sits in the second column, because there is no length column. So the helper should not call its argument the Start column. It styles whatever sub-item holds the start time, and the caller decides which one that is.

Two examples show that behavior is unchanged. Take a file entry whose start type is eMStartType_interval. Today the start-time cell gets item.Font and DarkGray. Afterwards the file branch calls the helper with Color.DarkGray, and the cell again gets item.Font and DarkGray. Now take a command entry with eMStartType_soft. Today its second-column cell gets m_fontBold, created from item.Font if it did not exist yet, and black. Afterwards the helper does exactly that, and the bold font instance is the same one file rows use. A command entry with an interval start still ends up Gray, not DarkGray, because the command branch passes Color.Gray.

Exceptions behave the same. Nothing in the styling code throws under normal use. If something did, for example new Font failing, it would still propagate out of UpdateList's body into the same empty catch, because the helper is called from inside that try. No public member changes. SelectedItem, ListCount, SetControlledObject, SelectFile and UpdateList keep their signatures. The existing uses construct the control, attach a playlist, call UpdateList(true) and check the selected item, and none of that involves the styling.

A test could pin this down now that the rule sits in one place. Build a playlist with one file entry and one command entry for each start type, call UpdateList, and check the start-time sub-items. Interval cells should be DarkGray for the file row and Gray for the command row. Hard cells should be black with the row font. Soft cells should be black and bold, and every soft cell should share the same Font instance. The row's UseItemStyleForSubItems should be false in every case.

I am deliberately leaving the double-click handler's editor dialogs alone, even though the live, playlist and command cases repeat a try/ShowDialog/MessageBox pattern. That is a different concern with slightly different error handling: the file case has no try block. Folding it into this change would mix two purposes and risk changing which exceptions reach the user.

@@ -35,7 +35,9 @@
 		private System.Windows.Forms.ColumnHeader columnFile;
 		private System.Windows.Forms.ColumnHeader columnLen;
 		private System.Windows.Forms.ColumnHeader columnStart;
-		/// <summary>The bold font of soft starts, made once and shared by every row.</summary>
+		/// <summary>
+		/// The bold font of soft starts, made once by SetStartTypeStyle and shared by every row.
+		/// </summary>
 		private Font m_fontBold;
 
 		public MiniPlaylistList()
@@ -202,27 +204,7 @@
 						{
 							newDTPItem.CustomFormat = "HH':'mm':'ss";
 						}
-						item.UseItemStyleForSubItems = false;
-						// The style marks the start type: interval is gray, hard is black, and
-						// soft is black and bold. Any other start type keeps the sub-item's
-						// default style.
-						if (eStartType == MPLATFORMLib.eMStartType.eMStartType_interval)
-						{
-							subItem.Font = item.Font;
-							subItem.ForeColor = Color.DarkGray;
-						}
-						else if (eStartType == MPLATFORMLib.eMStartType.eMStartType_hard)
-						{
-							subItem.Font = item.Font;
-							subItem.ForeColor = Color.Black;
-						}
-						else if (eStartType == MPLATFORMLib.eMStartType.eMStartType_soft)
-						{
-							// The bold font is created on first use and shared by all rows;
-							// Dispose frees it.
-							subItem.Font = m_fontBold ?? (m_fontBold = new Font(item.Font, FontStyle.Bold));
-							subItem.ForeColor = Color.Black;
-						}
+						SetStartTypeStyle(item, subItem, eStartType, Color.DarkGray);
 
 						item.Tag = pFile;
 					}
@@ -238,22 +220,7 @@
 
 						var item = listViewFiles.Items.Add(MHelpers.PosToString(dPos), nImgIndex);
 						ListViewItem.ListViewSubItem subItem = item.SubItems.Add(MHelpers.ToString(tStartTime));
-						item.UseItemStyleForSubItems = false;
-						if (eStartType == MPLATFORMLib.eMStartType.eMStartType_interval)
-						{
-							subItem.Font = item.Font;
-							subItem.ForeColor = Color.Gray;
-						}
-						else if (eStartType == MPLATFORMLib.eMStartType.eMStartType_hard)
-						{
-							subItem.Font = item.Font;
-							subItem.ForeColor = Color.Black;
-						}
-						else if (eStartType == MPLATFORMLib.eMStartType.eMStartType_soft)
-						{
-							subItem.Font = m_fontBold ?? (m_fontBold = new Font(item.Font, FontStyle.Bold));
-							subItem.ForeColor = Color.Black;
-						}
+						SetStartTypeStyle(item, subItem, eStartType, Color.Gray);
 
 						item.SubItems.Add(bsSrc);
 
@@ -270,6 +237,33 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+		/// <summary>
+		/// Styles the sub-item that shows a row's start time to mark the start type: interval uses
+		/// intervalColor, hard is black, and soft is black and bold. Any other start type keeps the
+		/// sub-item's default style. File rows pass dark gray and command rows pass gray.
+		/// </summary>
+		private void SetStartTypeStyle(ListViewItem item, ListViewItem.ListViewSubItem subItem, MPLATFORMLib.eMStartType eStartType, Color intervalColor)
+		{
+			// Without this the row's own style would override the sub-item's font and color.
+			item.UseItemStyleForSubItems = false;
+			if (eStartType == MPLATFORMLib.eMStartType.eMStartType_interval)
+			{
+				subItem.Font = item.Font;
+				subItem.ForeColor = intervalColor;
+			}
+			else if (eStartType == MPLATFORMLib.eMStartType.eMStartType_hard)
+			{
+				subItem.Font = item.Font;
+				subItem.ForeColor = Color.Black;
+			}
+			else if (eStartType == MPLATFORMLib.eMStartType.eMStartType_soft)
+			{
+				// The bold font is created on first use and shared by all rows;
+				// Dispose frees it.
+				subItem.Font = m_fontBold ?? (m_fontBold = new Font(item.Font, FontStyle.Bold));
+				subItem.ForeColor = Color.Black;
 			}
 		}
 		/// <summary>
